Rebuilding the menu item list does more work than the result needs. Whenever a static text changes, the observer's own stored copy of the menu array is copied again before it is read. Every rebuild also asks the array for its bounds again on each row, and produces a complete result array even when the items turn out equal to the current ones. Menus with many rows or several static texts pay for this repeatedly. Make rebuilding cheaper, with the same items, order, replacement rule and error handling as today, and keep arrays with non-zero lower bounds working.

The parse method runs for every value the SDK delivers and, as the description at the top of the file says, once more each time a static-text label changes, because the stored copy is then passed back to SetValueInternal. It is therefore the path where per-row and per-call overhead adds up. A menu with several static texts goes through it several times for one and the same set of rows.

The first waste is the clone. Today the method always takes the SyncRoot lock and clones whatever array arrives, then stores the clone in _LastNativeValue. That is right for an array owned by the SDK, which could change under us. It is pointless when the incoming array is already our own snapshot: we copy a private copy, keep the new one and leave the old one to the garbage collector.

I can recognise that case by reference. If arguments.NativeValue is the same instance as _LastNativeValue, the method reads it directly; anything else is still cloned under the lock exactly as now. This relies on SetValueInternal handing the reference through to the parse method, which it probably does but which is worth checking. If it ever passes a different instance, the comparison is simply false and the present cloning happens, so correctness does not depend on it.

Sharing the snapshot is only safe if nobody writes to it. The parse only reads cells from it, so two passes over the same instance cannot disturb each other, even if a label change starts a second pass while the first is still running. I want that rule written down at the field, since a later change that modifies the snapshot in place would quietly break it. Before the first parse, and after the field is cleared, _LastNativeValue is null and never matches a real array.

The second waste is in the loop. Its condition calls GetUpperBound(0) for every row, each row calls GetLowerBound(1) three times, and every cell goes through Array.GetValue, which has to check the rank and resolve the element type on each call. None of those bounds can change during the loop. Reading the last row and the first column once before the loop is enough, and both still come from the array, so nothing assumes that indices start at zero.

For the cells I prefer a direct view as object[,]. A rank-2 array of reference elements can be viewed that way whatever its lower bounds are, and indexing it avoids the general GetValue route. A value-type array such as int[,] cannot be viewed so, and for that the read must fall back to GetValue to keep accepting what is accepted today. A small static helper holds that choice, so the three column reads stay readable. An array with too few columns still raises IndexOutOfRangeException on either route.

Take an array with rows bounded 1..20 and columns bounded 1..3. Under the present lines the loop makes 60 calls to GetLowerBound(1), 21 to GetUpperBound(0) and 60 to GetValue. Under the new lines the first two happen once each before the loop, and if the elements are objects GetValue is not called at all. The cells visited are the same: row 1 reads columns 1, 2 and 3, and the last row read is 20.

The third waste concerns the result. The items go into an ArrayList created without a capacity, so it reallocates as it fills, and ToArray(typeof(IEddMenuItem)) then builds a typed array before we know whether it is needed. A generic list of IEddMenuItem sized to the row count never has to grow, because a row contributes at most one item. It also hands CompareTo an argument of the same static type as today, with no casts. Every item type must already be an IEddMenuItem, or the present typed copy would fail.

The comparison can work on the list itself, so the array is only created when it is about to be assigned. With 3 current items and 3 equal new ones, the present code allocates a 3-element array, compares it and discards it; the new code compares and allocates no result array, leaving arguments.Value as it was. With 3 current and 4 new items, both assign a 4-element array at once. With equal counts and a difference at index 1, both stop there and assign the complete new list.

I considered updating only the affected static-text item when a label changes and leaving the other rows alone. That would need a reliable link between native rows and positions in the current list, and rows of an unsupported type or entity rows without a name produce no item, so the two do not line up. It would also have to know that the current value was built from that very snapshot. That is a lot of state to keep correct, so I stay with a full pass and make the pass cheap.

Nothing changes for whoever creates the observer. The observer manager constructs it with its own default value and the invoke provider, and that initial value is still what the first comparison runs against. The top-of-file description says each parse clones the array, which stops being true for the stored copy, so it needs correcting, and the method count in the region label goes up by one with the helper.

Tests should pin results first: an object array with zero-based bounds, one bounded from 1, and a value-type array that takes the fallback. They should check that an equal list keeps the same array instance in the observer, and that a different count or a single differing item replaces it. A further case should change the SDK's array after a parse, then raise a label change, and expect the rebuilt list to show the rows as they were at the time of the parse together with the new text. An array with no rows should still yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Turns the SDK's menu-items attribute, a two-dimensional array with one row per menu item, into
  * an array of IEddMenuItem values for the observer base class. The constructor registers
- * ParseNativeValueToEddMenuItemArray as the parse method. Each parse clones the native array,
- * keeps the copy in _LastNativeValue, maps every row by its type column to an entity, break,
+ * ParseNativeValueToEddMenuItemArray as the parse method. A parse of an SDK array clones it and
+ * keeps the copy in _LastNativeValue; a parse of that stored copy reads it without cloning.
+ * Each parse maps every row by its type column to an entity, break,
  * separator or static-text item, and replaces the observer's value only when the new list differs.
  * Static-text rows get their text from per-name label observers created on first sight; when one
  * of them changes, the stored copy is passed back to SetValueInternal so the new text appears.
@@ -50,7 +51,8 @@
         private readonly SdkObserverManager _ObserverManager;
 
         /// <summary>
-        /// The auxiliary object for menu items
+        /// The snapshot of the last parsed native array. It is only read and never modified, so the
+        /// same instance can be parsed again without another copy.
         /// </summary>
         private Array _LastNativeValue;
 
@@ -97,7 +99,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         /// <summary>
         /// Releases the unmanaged resources and disposes of the managed resources used by the <see cref="T:ZenbeFen.GenericUI.Observers.ObserverBase"></see>.
@@ -150,14 +152,19 @@
                     // The value must be an Array because it is later read with two indices.
                     DbC.Require(this, arguments.NativeValue is Array, "The native value isn't an Array.");
 
-                    Array nativeValue = null;
-
-                    // The array is cloned under its SyncRoot to take a snapshot; all later reads,
-                    // and the copy kept in _LastNativeValue, use this snapshot and not the array
-                    // held in arguments.
-                    lock (((Array)arguments.NativeValue).SyncRoot)
+                    Array sourceValue = (Array)arguments.NativeValue;
+                    Array nativeValue = sourceValue;
+
+                    // An array from the SDK is cloned under its SyncRoot to take a snapshot; all
+                    // later reads, and the copy kept in _LastNativeValue, use this snapshot and
+                    // not the SDK's array. After a static-text change the stored snapshot itself
+                    // arrives here; nothing modifies it, so it is read without another clone.
+                    if (!object.ReferenceEquals(sourceValue, _LastNativeValue))
                     {
-                        nativeValue = ((Array)arguments.NativeValue).Clone() as Array;
+                        lock (sourceValue.SyncRoot)
+                        {
+                            nativeValue = sourceValue.Clone() as Array;
+                        }
                     }
 
                     // Each row of dimension 0 is one menu item, and dimension 1 holds three
@@ -166,16 +173,25 @@
 
                     _LastNativeValue = nativeValue;
 
-                    System.Collections.ArrayList items = new System.Collections.ArrayList();
+                    // Every row gives at most one item, so a list with room for all rows never
+                    // has to grow while it is filled.
+                    System.Collections.Generic.List<IEddMenuItem> items
+                        = new System.Collections.Generic.List<IEddMenuItem>(nativeValue.GetLength(0));
+
+                    // An array of reference elements can be read directly as object[,]. For
+                    // value-type elements cells is null and ReadCell uses Array.GetValue.
+                    object[,] cells = nativeValue as object[,];
+                    int lastRow = nativeValue.GetUpperBound(0);
+                    int nameColumn = nativeValue.GetLowerBound(1);
 
                     // Both bounds are read from the array, so arrays whose indices don't start at
                     // zero work too. For example, dimension 0 bounded 1..3 and dimension 1 bounded
                     // 1..3 gives three rows, each read at columns 1, 2 and 3.
-                    for (int i = nativeValue.GetLowerBound(0); i <= nativeValue.GetUpperBound(0); i++)
+                    for (int i = nativeValue.GetLowerBound(0); i <= lastRow; i++)
                     {
-                        object itemName = nativeValue.GetValue(i, nativeValue.GetLowerBound(1));
-                        object itemQualifiers = nativeValue.GetValue(i, nativeValue.GetLowerBound(1) + 1);
-                        object itemType = nativeValue.GetValue(i, nativeValue.GetLowerBound(1) + 2);
+                        object itemName = ReadCell(nativeValue, cells, i, nameColumn);
+                        object itemQualifiers = ReadCell(nativeValue, cells, i, nameColumn + 1);
+                        object itemType = ReadCell(nativeValue, cells, i, nameColumn + 2);
 
                         // A null name becomes the empty string. Entity items with an empty name
                         // are later dropped with a warning.
@@ -338,29 +354,25 @@
                         }
                     }
 
-                    // ToArray with the element type produces a real IEddMenuItem[], so the cast
-                    // succeeds.
-                    IEddMenuItem[] tEddMenuItems = (IEddMenuItem[])items.ToArray(typeof(IEddMenuItem));
-
                     // arguments.Value holds the observer's current items, which start as the
                     // initialValue given to the constructor.
                     IEddMenuItem[] tOldEddMenuItems = (IEddMenuItem[])arguments.Value;
 
-                    // The new array is assigned only when it differs. For example, 3 old items
+                    // A new array is built only when the items differ. For example, 3 old items
                     // against 4 new ones are replaced at once. The same count replaces them at the
                     // first index whose CompareTo is non-zero. An equal list leaves the old array
                     // in arguments.Value.
-                    if (tOldEddMenuItems.Length != tEddMenuItems.Length)
+                    if (tOldEddMenuItems.Length != items.Count)
                     {
-                        arguments.Value = tEddMenuItems;
+                        arguments.Value = items.ToArray();
                     }
                     else
                     {
                         for (int i = 0; i < tOldEddMenuItems.Length; i++)
                         {
-                            if (tOldEddMenuItems[i].CompareTo(tEddMenuItems[i]) != 0)
+                            if (tOldEddMenuItems[i].CompareTo(items[i]) != 0)
                             {
-                                arguments.Value = tEddMenuItems;
+                                arguments.Value = items.ToArray();
                                 break;
                             }
                         }
@@ -377,6 +389,19 @@
         }
 
         /// <summary>
+        /// Reads one cell of the native menu items array.
+        /// </summary>
+        /// <param name="nativeValue">The native menu items array.</param>
+        /// <param name="cells">The same array as <c>object[,]</c>, or null when its elements are value types.</param>
+        /// <param name="row">The row index.</param>
+        /// <param name="column">The column index.</param>
+        /// <returns>The value of the cell.</returns>
+        private static object ReadCell(Array nativeValue, object[,] cells, int row, int column)
+        {
+            return cells != null ? cells[row, column] : nativeValue.GetValue(row, column);
+        }
+
+        /// <summary>
         /// Called when some item of the Observed List has changed.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
